The 19→20 schema step fails on any profile table that already has one of its four flag columns (arc fitting, spiral vase, or either Over twin). SQLite rejects the duplicate column, the whole step rolls back and returns false, and the upgrade stops at 19 even though nothing is actually missing.

The step should add only the flag columns that are absent, with the same definitions and order as today, and still stamp version 20. The Profile and Profiles variants should behave the same way, so one path cannot drift from the other.

Today both Up and UpNew open a transaction on the command's connection, check that their table exists, and then run four ALTER TABLE ... ADD COLUMN statements with no further checks. The Profile block and the Profiles block are copies of each other: the same four statements, with only the table name changed. After the block, both methods set user_version to 20, commit, and only then set the ref version to 20. Any exception triggers the catch, which rolls back and returns false.

The weakness is that ADD COLUMN assumes the column is absent. If a table already has EnableArcFitting, for example, SQLite rejects the statement as a duplicate column. The exception lands in the catch, everything rolls back, and Up returns false. The table is then stuck at version 19, and every later attempt fails in the same way. Such a table is not broken. It just already has what this step wants to add. That can happen if it was built by schema code that already knew these flags while user_version stayed at 19, or if someone repaired it by hand. Within this method a half-finished run cannot cause it, because the ALTERs share a transaction and roll back together. From the outside, though, the step has no way to know the history of the table.

What I want is for each column to be added only when the table lacks it. I will not change what is added: the same names, the same definitions, and the same order (EnableArcFitting, EnableArcFittingOver, IsSpiralVase, IsSpiralVaseOver). The base flags keep DEFAULT '0'. The Over columns stay bare BOOLEAN, so they hold NULL in existing rows. The existing comment already points out that this differs from the 17 and 18 steps. I am not going to "fix" that, because stored rows and reading code may depend on NULL meaning "not overridden". The comment moves with the definitions so it stays next to what it describes.

Because the duplication is the reason this would otherwise need fixing twice, I will put the four column definitions in a single private table of name/definition pairs. A private helper will walk that table for a given table name. Up and UpNew keep their own transaction, pragma, and version handling exactly as they are, including their distinct catch blocks. Inside the existence check, each just calls the helper with "Profile" or "Profiles". I considered folding the entire method into one shared body that takes the table name. That would remove even more repetition, but it would also rewrite the transaction and commit handling that callers depend on for the ref version and the return value. The actual problem sits only in the column-adding block, so the shared code stops there.

To test whether a column exists, I use SQLite itself: SELECT COUNT(*) FROM pragma_table_info('<table>') WHERE name = '<column>' COLLATE NOCASE, read through ExecuteScalar and Convert.ToInt64. The file already uses SqliteCommand and System, so nothing new is needed. It runs on the same command, so it runs inside the same transaction and sees any column added earlier in the loop. OldDbHelper probably has other helpers, but the only one this file calls is CheckExistTable, and I do not want to depend on anything I have not seen used. The table and column names come from constants in this file and are never user input, so interpolating them is safe. I avoid adding parameters to the shared command, because later statements on it run without parameters.

The NOCASE collation matters. SQLite treats column names as case-insensitive when checking for duplicates. A table with a column declared as enablearcfitting would still reject ADD COLUMN EnableArcFitting. A case-sensitive comparison against pragma_table_info would miss that column and hit the same error I am trying to avoid.

There is an edge case where a column exists with a different declared type or default. I will leave such a column alone. Changing an existing column's definition in SQLite requires rebuilding the table, which is far outside what this step does. Keeping whatever data is there is the safer choice. The helper simply skips that column and moves on to the next one.

Two cases show the difference. First, a Profile table at version 19 with none of the four columns. Today it gets the four columns, user_version becomes 20, and Up returns true with version set to 20. With the new code, all four existence checks return 0, the same four ALTERs run in the same order with the same definitions, and the result is identical. Second, a Profile table that already has EnableArcFitting. Today the first ALTER throws, the transaction rolls back, version stays 19, and Up returns false. With the new code, the check for EnableArcFitting returns 1 and that column is skipped. The other three are added, user_version becomes 20, and Up returns true with version at 20.

The behaviour when a table is missing does not change. CheckExistTable still guards the call, so a missing Profile or Profiles table adds nothing and the version still moves to 20. I will extend the existing comment to say that columns already present are skipped, and add a sentence to the file header saying the same. Otherwise the header would describe a step that always adds four columns. The catch comment about rolling back to 19 stays accurate, because any other failure still ends up there.

Callers keep calling Migration19_20.Up and Migration19_20.UpNew with a ref int and a command, and they check the boolean result. The signatures and the meaning of the result do not change. The only visible difference is that a table already carrying some of the flags now returns true instead of false. That is the point of the change.

A test should do three things. First, pin down the fresh-table case: after Up, the four columns exist, EnableArcFitting and IsSpiralVase read 0 for an existing row, and the Over columns read NULL. Second, pin down the partial case: a table that already has one or two of the columns, including one declared in different letter case, ends at user_version 20 with all four columns and returns true. Third, cover UpNew the same way against Profiles, and run Up twice in a row on the same database without resetting user_version, which should now succeed both times.

@@ -3,6 +3,7 @@
  * the profile table, each with an Over twin. Up targets Profile and UpNew targets Profiles. Both
  * run inside one transaction on the command's connection and stamp user_version 20. The ref
  * version is updated only once the commit succeeds; otherwise the method returns false.
+ * Flag columns that a profile table already carries are left as they are and not added again.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -11,6 +12,18 @@
 {
     public class Migration19_20
     {
+        // The flag columns in the order they are added. The base flags default to 0, so existing
+        // profiles read false. The Over columns are added without a default and hold NULL in
+        // every existing row, unlike the Over columns of the 17 and 18 steps, which copy the base
+        // default.
+        private static readonly (string Name, string Definition)[] FlagColumns =
+        {
+            ("EnableArcFitting", "BOOLEAN DEFAULT '0'"),
+            ("EnableArcFittingOver", "BOOLEAN"),
+            ("IsSpiralVase", "BOOLEAN DEFAULT '0'"),
+            ("IsSpiralVaseOver", "BOOLEAN"),
+        };
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             var transaction = command.Connection.BeginTransaction();
@@ -22,25 +35,10 @@
                 command.ExecuteNonQuery();
 
                 // Without a Profile table the flags are not added, yet user_version becomes 20 and
-                // true is returned.
+                // true is returned. Flag columns the table already has are skipped.
                 if (OldDbHelper.CheckExistTable("Profile", command))
                 {
-                    // The base flags default to 0, so existing profiles read false. The Over
-                    // columns are added without a default and hold NULL in every existing row,
-                    // unlike the Over columns of the 17 and 18 steps, which copy the base default.
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN EnableArcFittingOver BOOLEAN;";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN IsSpiralVase BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profile ADD COLUMN IsSpiralVaseOver BOOLEAN;";
-                    command.ExecuteNonQuery();
+                    AddFlagColumns("Profile", command);
                 }
 
                 command.CommandText =
@@ -74,23 +72,11 @@
                     "PRAGMA foreign_keys = OFF;";
                 command.ExecuteNonQuery();
 
-                // Same four columns on the Profiles table. A missing table still advances the
-                // version to 20.
+                // Same four columns on the Profiles table, skipping those already present. A
+                // missing table still advances the version to 20.
                 if (OldDbHelper.CheckExistTable("Profiles", command))
                 {
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN EnableArcFitting BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN EnableArcFittingOver BOOLEAN;";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN IsSpiralVase BOOLEAN DEFAULT '0';";
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER TABLE Profiles ADD COLUMN IsSpiralVaseOver BOOLEAN;";
-                    command.ExecuteNonQuery();
+                    AddFlagColumns("Profiles", command);
                 }
 
                 command.CommandText =
@@ -110,5 +96,29 @@
 
             return true;
         }
+
+        // Adds each flag column the table lacks, in FlagColumns order, on the command's current
+        // transaction. A column that already exists keeps its own type, default and data.
+        private static void AddFlagColumns(string table, SqliteCommand command)
+        {
+            foreach (var (name, definition) in FlagColumns)
+            {
+                if (ColumnExists(table, name, command))
+                    continue;
+
+                command.CommandText =
+                    $"ALTER TABLE {table} ADD COLUMN {name} {definition};";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        // SQLite treats column names case-insensitively when rejecting duplicates, so the lookup
+        // does the same.
+        private static bool ColumnExists(string table, string column, SqliteCommand command)
+        {
+            command.CommandText =
+                $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = '{column}' COLLATE NOCASE;";
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
     }
 }
